A short column can be limited to a minimum and a maximum, but every whole number between them is accepted. There is no way to describe a setting that only makes sense in regular increments, such as 0 to 100 in fives, so 37 passes validation and has to be caught somewhere else.

Let a short type carry an optional Step. Values between two steps should be invalid, and a default between steps should be refused like one outside the bounds. A step below 1 should be refused when it is set. Types that set no step must behave exactly as today.

The type describes a 16-bit integer setting by its bounds alone. Once the text has been parsed in IsValid, the only question asked is whether the number is below min or above max, and anything that survives gets true. CheckDefault has the same shape for the default text: its last test compares the parsed number with Max, and after that the default is accepted. Nothing in either path knows about spacing.

With min 0 and max 100, "35" and "37" are therefore equally valid, even when the setting is meant to move in fives. Whoever declares such a column has to repeat the rule at the point of use, after the value has already been accepted. The type that owns the bounds is the natural owner of the spacing too, since both answer the same question: which numbers are allowed.

I add a public Step property with a default of 1. A list of allowed values would be the other obvious way to say this, but it is long to declare for a wide range and overlaps with the bounds. A step is one number, and it sits beside min and max without altering what they mean. The default of 1 matters because any integer divided by 1 leaves no remainder, so an instance that never touches Step gets the same answers as now.

The real decision is where the steps are counted from. Counting always from min works when a minimum has been set, but the untouched minimum is -32768, and a step of 5 from there allows -3, 2 and 7 and refuses 0, 5 and 10. Nobody would expect that. Counting always from zero has the opposite flaw: with min 3 and step 5 the minimum itself would be refused. So I count from min when MinChanged is true and from zero otherwise. MinChanged already makes precisely that distinction, so I can rely on it rather than add another flag.

Some values make this concrete. With min 0, max 100 and step 5, "35" stays valid, while "37" is true today and becomes false, since 37 leaves a remainder of 2. With min 3 and step 5, the allowed values run 3, 8, 13, and "10" is refused because 10 minus 3 leaves 2. With no minimum and step 5, "-10" passes and "-7" does not; the remainder there is -2 in C#, which is why the test compares with zero and not with a positive value.

Overflow needs a thought, because the distance between two Int16 values can be 65535. C# promotes both operands to int before subtracting, so the difference is always exact, and I never cast it back. The remainder is likewise taken in int, so the whole check is safe over the full range.

A step of zero would cause a division by zero the first time a value is validated, far from the mistake. I refuse anything below 1 in the setter, with an MFException of the same category and detail that CheckDefault uses, naming the bad step. The field also starts at 1 through its initialiser instead of an assignment in the constructor, so there is no moment in the life of an object when the divisor is zero.

In CheckDefault the step test goes after the range tests. A default that is both too large and off step then still reports the MAX message it gives today, and the new message with STEP appears only for a default inside the bounds. I do not run this check from the Step setter: a type is probably configured one property at a time, and throwing there would make the order of assignments matter. When the base class calls CheckDefault still has to be checked, so that a step set last is not missed.

Some things stay outside this change. DataTypeManager creates the type with new ShortType(), and AdvOptionItem casts a column type to it when it builds a control; both keep compiling and start with step 1. Reading a step from stored configuration, or having the control move by it, would be separate work. I also leave a step wider than the range alone: with min 0, max 100 and step 500 only 0 is valid, which is odd but consistent. StepChanged goes beside MinChanged and MaxChanged so that other code can ask whether a step was chosen.

Tests should pin the untouched case first: a fresh instance accepts "37", and StepChanged is false. Then come the examples above for a set minimum, a minimum that is not a multiple of the step, and no minimum with negative input. "32767" with step 1 and with step 5 covers the far end, true and false respectively. Setting Step to 0 or -5 must throw and leave the previous step in place. Finally, a default of "37" with step 5 from 0 must fail the default check, while "35" must pass it.

@@ -2,6 +2,8 @@
  * Describes a bounded 16-bit integer configuration value with a default. Int16.Parse drives
  * CastedDefault, IsValid and CheckDefault, each applying the inclusive min and max. CheckBoundary
  * rejects inverted bounds, and MinChanged and MaxChanged compare with Int16's full range.
+ * Step, 1 unless set, narrows the range to evenly spaced values; IsValid and CheckDefault both
+ * refuse a value that falls between two steps.
  */
 using System;
 using ManagedFramework;
@@ -18,6 +20,13 @@
         /// Baselines for MinChanged and MaxChanged; for example, max 100 makes MaxChanged true.
         /// </summary>
         Int16 Max_Def = Int16.MaxValue;
+        /// <summary>
+        /// Baseline for StepChanged; a step of 1 allows every value within the bounds.
+        /// </summary>
+        const Int16 Step_Def = 1;
+
+        // Never below 1, because IsOnStep divides by it.
+        Int16 step = Step_Def;
         //-----------------------------------------------------
 
         public ShortType()
@@ -50,6 +59,41 @@
         public override bool MaxChanged
         {
             get { return (max != Max_Def); }
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Distance between two allowed values; for example, min 0 with step 5 allows 0, 5, 10.
+        /// Steps count from min once it has been changed, and from zero otherwise.
+        /// </summary>
+        public Int16 Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Short) STEP=" + value);
+                }
+                step = value;
+            }
+        }
+
+        public bool StepChanged
+        {
+            get { return (step != Step_Def); }
+        }
+
+        Int16 StepOrigin
+        {
+            // Counting from the untouched minimum of -32768 would make a step of 5 refuse 0, 5, 10.
+            get { return MinChanged ? min : (Int16)0; }
+        }
+
+        bool IsOnStep(Int16 value)
+        {
+            // The subtraction is done in int, so the full Int16 range cannot overflow.
+            return (value - StepOrigin) % step == 0;
         }
 
         //-------------------------------------------------------
@@ -99,7 +143,9 @@
             // Inclusive range check against min and max.
             if (valInt < min || valInt > max)
                 return false;
-            return true;
+
+            // With the default step of 1 every value in range passes.
+            return IsOnStep(valInt);
         }
 
         protected override void CheckBoundary()
@@ -131,6 +177,11 @@
             {
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Short) DefaultValue=" + defaultValue + " MAX=" + Max);
             }
+            // Checked last, so a default outside the bounds still reports the bound it breaks.
+            if (!IsOnStep(defInt))
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Short) DefaultValue=" + defaultValue + " STEP=" + Step);
+            }
         }
     }
 }
